Every reset puts each ship back on exactly the pose it had when the scene started. The reset code has a random offset, but its range is zero on both ends, so it adds nothing. Even with a real range it would move a ship only along one diagonal, because the same value goes into x and z. Agents therefore always see the same opening layout, which invites overfitting to one start.

I want spawn jitter that can be set in the inspector, separately for position and heading. Ships must not be dropped on top of one another. With the settings left at zero, behaviour must stay exactly as it is today.

Right now ResetScene zeroes m_ResetTimer and then runs two loops, one for defenders and one for attackers. Each loop draws `var offset=Random.Range(0f,0f)`, adds `new Vector3(offset,0,offset)` to the stored StartingPos, restores StartingRot, and clears both velocities on the Rigidbody. The comment above the defender draw admits that the range returns 0, so the draw is dead code.

The intent is clear enough. Someone wanted start variation and left a placeholder. Widening the literal would not be enough, though. Because one scalar feeds both x and z, every start would slide along the line x = z through the stored point. A ship at (10,0,20) could only reach points like (13,0,23) or (7,0,17), never (13,0,18). That is a strip, not an area. Nothing touches the heading at all, and nothing keeps two ships apart.

This matters for training. FixedUpdate interrupts both groups and calls ResetScene at the step limit. Start also calls ResetScene, and so does anything else that resets. After every one of those calls, each defender and attacker sees the identical geometry. A policy can learn "turn left twice, then go" instead of reacting to where the opponents actually are.

The fix belongs in this class, because it already owns the stored poses and the reset. I will add four public fields under a new "Spawn Randomization" header:
- SpawnRange, the half-width of a square around the stored start.
- SpawnYawRange, in degrees.
- MinSpawnSeparation.
- SpawnAttempts.

All the range values default to 0, and SpawnAttempts defaults to 10. Zero keeps today's placement exactly. The defenderList and attackerList setups that build entries in code only set Agent. They never touch these fields, so they keep getting ships on their stored starts. That is what they get today.

I considered exposing a single "jitter" float and reusing the existing offset line with separate x and z draws. That would fix the diagonal. It would still let two ships land inside each other, and with rigidbodies that means an explosive separation on the first physics step. Heading is the other cheap source of variety, and a fixed heading with a jittered position still leaves every ship pointing the same way each episode. So position, yaw and separation belong in one feature, with the placement logic pulled into small helpers. Copying it into both loops is the shape the code currently has, and it is exactly why the loops are near duplicates.

The position helper, PickSpawnPosition, works like this:
- If SpawnRange is 0 or less, it returns the stored start untouched and draws nothing.
- Otherwise it draws x and z independently from Random.Range(-SpawnRange, SpawnRange) and keeps y from the start. Ships presumably sit on a fixed surface, so changing y would only sink or lift them.
- It then measures clearance, meaning the smallest distance in the x–z plane to every position already handed out during this reset.
- The first candidate whose clearance reaches MinSpawnSeparation wins.
- If no attempt qualifies, the helper returns whichever point had the largest clearance. It seeds that choice with the stored start, so the fallback is never worse than doing nothing.

I prefer that fallback to throwing or looping forever. A crowded scene or an oversized separation then degrades gracefully instead of hanging the environment inside FixedUpdate.

Clearance against an empty list is float.MaxValue. The first ship placed therefore always takes its first candidate, and a MinSpawnSeparation of 0 or below accepts any candidate. The attempt count goes through Mathf.Max(1, SpawnAttempts), so a zero or negative value set from code still gets one draw. Measuring in the plane rather than in 3D is deliberate. A small height difference between hulls should not count as separation.

The list of placed positions is created once per ResetScene call and shared by both loops. Defenders go first, so attackers are placed with the defenders' new positions already known. Every ship keeps its distance from every other ship, across teams as well as within a team. The order is a mild bias: when space is tight, defenders get first pick. For a guarding scenario that seems acceptable, and I will say so in the comment.

Heading goes through PickSpawnRotation. With SpawnYawRange at 0 or below it returns StartingRot as is. Otherwise it multiplies StartingRot on the left by Quaternion.AngleAxis(yaw, Vector3.up), with yaw drawn from plus or minus SpawnYawRange. Multiplying on the left turns the ship about the world vertical. If the stored rotation carries any pitch or roll, that tilt is preserved rather than spun around a tilted local axis.

Two worked examples show the difference.

The first uses a defender stored at (10,0,20) and StartingRot facing +z:
- Today every reset puts it at (10,0,20) facing +z.
- With the new code and defaults, it is still (10,0,20) facing +z, and no random numbers are drawn.
- With SpawnRange 5 and SpawnYawRange 30, it can land anywhere with x in [5,15] and z in [15,25], for example (13.2,0,17.9), turned anywhere between 30° left and 30° right of +z.

The second example adds an attacker stored at (14,0,20), with MinSpawnSeparation 4 and the defender already placed at (12,0,21):
- A first attacker draw of (13,0,22) is about 1.41 from the defender in the plane, so it is rejected and redrawn.
- A draw of (17,0,19) is about 5.39 away and is accepted.

Velocities are still cleared after the teleport in both loops, in the same place as now. The rest of ResetScene's contract does not change: the timer still goes to zero first, and both lists are still walked in order.

I will also add an OnValidate that clamps the three ranges to zero or above and SpawnAttempts to at least one. This keeps inspector edits sane. It only runs in the editor, which is why the helpers still guard against bad values set from code.

Two comments become false once this lands. The ResetScene comment about Random.Range(0f,0f) no longer describes anything and will be replaced by one explaining the zero defaults. The file header says the timed reset "puts every ship back at its stored pose", and it needs to say "at or around", naming the new settings.

Start needs no change. It still records StartingPos and StartingRot from the ship objects, and those stay the centres of the jitter. Jittered resets never overwrite them, so the variation does not drift from episode to episode.

A test should pin down several things:
- With all defaults, two resets put every ship exactly on its recorded pose with zero velocity.
- With SpawnRange set, each ship stays within the square of that half-width around its start and keeps its y.
- With SpawnYawRange set, the angle between the result and the start about world up never exceeds the range.
- With two ships whose starts coincide and a reachable MinSpawnSeparation, they end up at least that far apart in x–z.
- With an unreachable separation, ResetScene still returns, and each ship ends either on its start or on a drawn point.

@@ -2,7 +2,8 @@
  * Runs a two-team asset-guarding episode. Start records each listed ship's starting pose and
  * rigidbody, registers its agent in a defender or attacker SimpleMultiAgentGroup, then resets the
  * scene. FixedUpdate counts physics steps and, at the limit, interrupts both groups and puts every
- * ship back at its stored pose. underAttack is the scoring hook for a hit on the asset.
+ * ship back at or around its stored pose, jittered by the spawn settings and kept apart from the
+ * others. underAttack is the scoring hook for a hit on the asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,25 @@
     /// 2500th physics step. A value of 0 or below turns the limit off.
     /// </summary>
     [Header("Max Environment Steps")] public float MaxEnvironmentSteps = 2500;
+    /// <summary>
+    /// Half-width, in world units, of the square around each ship's stored start (x and z drawn
+    /// separately) in which it is placed on every reset. 0 keeps every ship exactly on its start.
+    /// </summary>
+    [Header("Spawn Randomization")] public float SpawnRange = 0f;
+    /// <summary>
+    /// Largest turn, in degrees either way, about the world up axis applied to the stored rotation
+    /// on each reset. 0 keeps the stored rotation.
+    /// </summary>
+    public float SpawnYawRange = 0f;
+    /// <summary>
+    /// Smallest distance in the x-z plane kept between any two ships after a reset. A placement that
+    /// comes closer is drawn again; if none of the attempts fits, the roomiest point tried is used.
+    /// </summary>
+    public float MinSpawnSeparation = 0f;
+    /// <summary>
+    /// How many positions are drawn per ship before giving up on MinSpawnSeparation.
+    /// </summary>
+    public int SpawnAttempts = 10;
     public List<defenderInfo> defenderList=new List<defenderInfo>();
     public List<attackerInfo> attackerList=new List<attackerInfo>();
     [HideInInspector]
@@ -85,6 +105,17 @@
         ResetScene();
     }
 
+    /// <summary>
+    /// Keeps inspector edits of the spawn settings in a usable range.
+    /// </summary>
+    void OnValidate()
+    {
+        SpawnRange = Mathf.Max(0f, SpawnRange);
+        SpawnYawRange = Mathf.Max(0f, SpawnYawRange);
+        MinSpawnSeparation = Mathf.Max(0f, MinSpawnSeparation);
+        SpawnAttempts = Mathf.Max(1, SpawnAttempts);
+    }
+
 
     /// <summary>
     /// FixedUpdate may be called multiple times per frame. 
@@ -118,13 +149,17 @@
     public void ResetScene()
     {
         m_ResetTimer = 0;
+        // Positions already handed out in this reset. Both teams share it, defenders first, so
+        // attackers keep their distance from defenders as well as from each other.
+        var placed=new List<Vector3>();
         foreach (var item in defenderList)
         {
-            // Random.Range(0f, 0f) returns 0, so the offset adds nothing and each ship lands
-            // exactly on its stored start.
-            var offset=Random.Range(0f,0f);
-            item.Agent.defender.transform.position=item.StartingPos+new Vector3(offset,0,offset);
-            item.Agent.defender.transform.rotation=item.StartingRot;
+            // With SpawnRange and SpawnYawRange left at 0 each ship lands exactly on its stored
+            // start; otherwise it is jittered around it.
+            var pos=PickSpawnPosition(item.StartingPos,placed);
+            placed.Add(pos);
+            item.Agent.defender.transform.position=pos;
+            item.Agent.defender.transform.rotation=PickSpawnRotation(item.StartingRot);
             // Velocities are cleared after the teleport so the ship does not carry its old motion
             // into the new episode.
             item.Rb.velocity=Vector3.zero;
@@ -132,11 +167,70 @@
         }
         foreach (var item in attackerList)
         {
-            var offset=Random.Range(0f,0f);
-            item.Agent.attacker.transform.position=item.StartingPos+new Vector3(offset,0,offset);
-            item.Agent.attacker.transform.rotation=item.StartingRot;
+            var pos=PickSpawnPosition(item.StartingPos,placed);
+            placed.Add(pos);
+            item.Agent.attacker.transform.position=pos;
+            item.Agent.attacker.transform.rotation=PickSpawnRotation(item.StartingRot);
             item.Rb.velocity=Vector3.zero;
             item.Rb.angularVelocity=Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Draws a position within SpawnRange of start that keeps MinSpawnSeparation from every point in
+    /// placed. Falls back to the roomiest point tried, the stored start included.
+    /// </summary>
+    Vector3 PickSpawnPosition(Vector3 start, List<Vector3> placed)
+    {
+        if (SpawnRange <= 0f)
+        {
+            return start;
+        }
+        var best=start;
+        var bestClearance=Clearance(start,placed);
+        var attempts=Mathf.Max(1,SpawnAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            var candidate=start+new Vector3(Random.Range(-SpawnRange,SpawnRange),0,Random.Range(-SpawnRange,SpawnRange));
+            var clearance=Clearance(candidate,placed);
+            if (clearance >= MinSpawnSeparation)
+            {
+                return candidate;
+            }
+            if (clearance > bestClearance)
+            {
+                best=candidate;
+                bestClearance=clearance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Smallest x-z distance from candidate to any placed point; float.MaxValue when none are placed.
+    /// </summary>
+    float Clearance(Vector3 candidate, List<Vector3> placed)
+    {
+        var clearance=float.MaxValue;
+        foreach (var other in placed)
+        {
+            var d=other-candidate;
+            d.y=0;
+            clearance=Mathf.Min(clearance,d.magnitude);
+        }
+        return clearance;
+    }
+
+    /// <summary>
+    /// Turns start about the world up axis by a random yaw within SpawnYawRange degrees.
+    /// </summary>
+    Quaternion PickSpawnRotation(Quaternion start)
+    {
+        if (SpawnYawRange <= 0f)
+        {
+            return start;
+        }
+        var yaw=Random.Range(-SpawnYawRange,SpawnYawRange);
+        return Quaternion.AngleAxis(yaw,Vector3.up)*start;
+    }
 }
